The login window gives no warning when Caps Lock is on. A user who types a correct password with Caps Lock on only sees the generic "wrong user name or password" warning, with nothing to say why. They usually retry the same way several times.

The password box should show a short hint while Caps Lock is on and the box has focus. When a login is rejected while Caps Lock is on, the warning should carry a second line naming Caps Lock. With Caps Lock off, the dialog and its message must stay exactly as they are.

Today `btnOk_Click` reads the active user row, checks the typed password with `PublicClass.CheckPassword`, and clears the rows on a mismatch. So an unknown user and a wrong password both reach the single message "نام کاربری یا کلمه عبور اشتباه است". The password is deliberately not trimmed, and `CheckPassword` probably compares case-sensitively. That makes a locked Caps Lock the most likely silent cause of a rejected correct password. Nothing in the form looks at keyboard state, so the user gets no clue.

I want two signals. The first is a passive one while typing: a tooltip under `txtPass` saying Caps Lock is on. It is refreshed when the box gets focus and after every key release in it, and hidden when the box loses focus or Caps Lock goes off. The second is a line appended to the failure message when Caps Lock is on at the moment of rejection. This matters because the user may have typed the whole password before noticing the tooltip. The base message text, its caption and icon stay untouched, and the extra line appears only when `Control.IsKeyLocked(Keys.CapsLock)` is true.

A status label on the form would need a designer change. A changed window title would alter something the UI tests might key on. A `ToolTip` created in code needs neither. It lives in `System.Windows.Forms`, which the file already imports, and `Control.IsKeyLocked` is the standard way to read the lock state. The `MessageBoxEx` call keeps its shape; only the first argument becomes a local string.

The handlers are wired in the constructor, after the existing prefill logic. That leaves the focus choice untouched: `ActiveControl = txtPass` when a user name is remembered. `Enter` and `KeyUp` share one handler with an `(object, EventArgs)` signature. That binds to `KeyEventHandler` through delegate contravariance, so no second method is needed. The tooltip is shown at offset `(0, txtPass.Height)` for 3000 milliseconds, so it sits just below the box and fades on its own.

The tooltip is not part of the designer's component container, so the form has to dispose of it. I do that in a `FormClosed` handler. Because focus changes can still fire `Leave` while a form tears down, that handler first unhooks the three `txtPass` handlers. It then disposes the tooltip, so a late `Leave` never calls `Hide` on a disposed component. The rejection path ends with `txtPass.Focus()`. That raises `Enter` again, so after the message box is dismissed the tooltip reappears if Caps Lock is still on.

Take user "ali" whose stored password is "abc", with Caps Lock on, so the typed text arrives as "ABC". Today the only result is the warning "نام کاربری یا کلمه عبور اشتباه است". Afterwards the same warning carries a second line, "کلید Caps Lock روشن است", and the hint shows under the password box once focus returns there. With Caps Lock off and the same wrong password, the message is the single line it is today, and no tooltip appears. A successful login is unchanged either way. The rows are read, `LastLogin` and `UserLogined` are updated, the `PublicClass` fields are filled and the form closes. Closing also disposes the tooltip.

The remaining edge cases are mild. Caps Lock can be toggled while the password box has focus. The key release of the Caps Lock key itself raises `KeyUp`, so the hint follows the new state straight away. Empty fields still hit the earlier "enter user name and password" warning. That warning returns before any check, and I leave it without the hint because nothing was rejected yet. The catch block for connection errors is untouched, since a database failure has nothing to do with the keyboard.

Callers only construct the form and close it when shown, and nothing they rely on is renamed. A test should pin down that the failure message with Caps Lock off is exactly the old single line. That is also what keeps the existing UI tests stable on a machine where Caps Lock is off. A second case should check that, with Caps Lock on, the rejected login message ends with the Caps Lock line. Because the lock state belongs to the test machine, that case probably has to set or query the state first and skip itself when it cannot control it.

@@ -8,6 +8,11 @@
 {
     public partial class Flogin : Form
     {
+        private const string CapsLockText = "کلید Caps Lock روشن است";
+
+        // Shows the Caps Lock hint under the password box; disposed when the form closes.
+        private readonly ToolTip capsTip = new ToolTip();
+
         public Flogin()
         {
             InitializeComponent();
@@ -15,6 +20,12 @@
             // A user name remembered from an earlier login in PublicClass.UserName is prefilled,
             // so focus starts in the password box.
             if (txtUName.Text.Length > 0) this.ActiveControl = txtPass;
+            // The Caps Lock state is checked whenever the password box gets focus or a key is
+            // released in it, since a locked Caps Lock is a common cause of a rejected password.
+            txtPass.Enter += txtPass_CapsLockCheck;
+            txtPass.KeyUp += txtPass_CapsLockCheck;
+            txtPass.Leave += txtPass_Leave;
+            this.FormClosed += Flogin_FormClosed;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -56,7 +67,11 @@
                 this.Cursor = Cursors.Default;
                 if (dt.Rows.Count == 0)
                 {
-                    MessageBoxEx.Show("نام کاربری یا کلمه عبور اشتباه است", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string msg = "نام کاربری یا کلمه عبور اشتباه است";
+                    // The password check probably compares case-sensitively, so a locked Caps Lock
+                    // is named on a second line of the message.
+                    if (IsCapsLockOn()) msg += Environment.NewLine + CapsLockText;
+                    MessageBoxEx.Show(msg, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtPass.SelectAll();
                     txtPass.Focus();
                     return;
@@ -82,5 +97,32 @@
         {
             Close();
         }
+
+        private static bool IsCapsLockOn()
+        {
+            return Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPass_CapsLockCheck(object sender, EventArgs e)
+        {
+            if (IsCapsLockOn())
+                capsTip.Show(CapsLockText, txtPass, 0, txtPass.Height, 3000);
+            else
+                capsTip.Hide(txtPass);
+        }
+
+        private void txtPass_Leave(object sender, EventArgs e)
+        {
+            capsTip.Hide(txtPass);
+        }
+
+        private void Flogin_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The handlers are unhooked first so a late Leave never touches the disposed tooltip.
+            txtPass.Enter -= txtPass_CapsLockCheck;
+            txtPass.KeyUp -= txtPass_CapsLockCheck;
+            txtPass.Leave -= txtPass_Leave;
+            capsTip.Dispose();
+        }
     }
 }
